The aggregated last price of a multi-leg order ignores how many contracts each leg holds. Ask and bid totals are weighted by quantity, but the last price only takes its sign from the leg, so for a ratio spread or a multi-lot order the figures sit on different scales and cannot be compared. Callers should be able to ask for a last price weighted by signed quantity, both when they create the aggregator and afterwards. It must be opt-in: existing callers keep getting today's unweighted last price, and a missing last price still counts as zero.

The aggregate leg that GetAggregate returns carries an ask, a mid exposed as PriceAvg, a bid and a last price, and a reader naturally takes the four as describing the same order. They do not quite. The file's own header says that ask and bid totals are weighted by quantity, while AggregateLastPrice uses quantity only to pick a sign. A non-negative leg adds its last price once and a negative leg subtracts it once, however many contracts are involved.

For a spread with one contract on each side this makes no difference, which is probably why the behaviour is easy to live with. It shows as soon as the legs have different sizes. Take a ratio order that is long 1 with a last price of 5.00 and short 2 with a last price of 1.75. The present code computes 5.00 minus 1.75 and reports 3.25. The ask and bid of the same order count the short leg twice, so a last price meant to sit beside them should be 5.00 minus 3.50, which is 1.50.

Equal legs in larger size have the same problem in a milder form. A single leg of 10 contracts with a last price of 1.20 gives a last price of 1.20 today, whereas its ask and bid totals are ten times the quoted prices. Under quantity weighting the result is 12.00. Neither number is wrong in itself, since the first is a plain signed sum and the second is an order total, but a caller has no way to ask for the second.

I don't want to simply change the arithmetic. The comment above the sign test describes the unweighted sum as deliberate, and something that displays or compares the last price may rely on it. PositionDataService builds its aggregator with a single false argument, and so does PortfolioOrder. Both must still compile and keep their present numbers, so the weighting has to be an option that is off unless someone turns it on.

The class already has a pattern for this kind of choice: _useNearFar is a public settable property that the constructor fills from an optional argument. I follow it with a second property, _weightLastPrice, and a second optional constructor argument that defaults to false. Putting it after the existing argument means a call that passes one positional bool binds exactly as before. Another enum member for a weighted last price would be an alternative, but that would put the choice on every AggregateField call and touch a type that other code shares.

I also considered tying the weighting to near/far mode, because that mode already multiplies by the signed quantity. That would be a mistake. Near/far decides which side of the quote prices a short leg, and a last price has no sides. Coupling them would also alter the last price for anyone who already uses near/far. The two settings stay independent, and the weighted sum is the same formula whichever way asks and bids are priced.

The new branch is just the last price times the quantity added to the running total. The quantity is signed, so a short leg lowers the total without a separate test, and fractional quantities work because everything is decimal. The existing comparison with Math.Abs moves unchanged into the other branch. One edge differs between the two: a leg with quantity zero adds its full last price in the unweighted sum, because zero equals its own absolute value, but contributes nothing when weighted. For an order total that is the sensible answer.

Missing last prices need no new handling. The LastPrice case passes zero when leg.Last is null, and zero times any quantity is still zero, so the total is untouched in both modes. The limitation is that an order with one untraded leg gets a partial sum, and weighting neither cures nor worsens that. I extend the comment there to say it holds either way, so nobody adds a second check inside the weighted branch.

The property can be set at any time, and the choice is applied as each leg is accumulated. Flipping it halfway through an order would mix both kinds of sum in one total. Keeping two totals and choosing between them in GetAggregate would avoid that, but it is extra state for something no caller needs, so I document that the property should be set before the first leg is aggregated. The header and the comment in GetAggregate should also say which scale the last price is on.

Tests should pin the ratio order at 3.25 with the one-argument constructor and at 1.50 with weighting on. The weighted case is worth repeating with near/far enabled, expecting 1.50 again. Beyond that, I want a null last price leaving the total alone in both modes, a zero-quantity leg with a last price of 2.00 giving 2.00 unweighted and 0 weighted, and a check that setting the property after construction but before the first leg matches passing the argument.

@@ -3,7 +3,8 @@
  * as one aggregate leg. Callers reset with Initialize, pass each leg through AggregateField once
  * for each field, then read GetAggregate. Ask and bid totals are weighted by quantity. In the
  * default mode, a short leg is priced on the opposite side of its quote. In near/far mode, the
- * same side is weighted by the signed quantity.
+ * same side is weighted by the signed quantity. Quantity only sets the sign of each last price,
+ * unless the caller asks for the last price to be weighted by quantity as well.
  */
 using RalvoLio.DataClient.Portfolio.Interfaces;
 using RalvoLio.DataClient.Subscriptions;
@@ -25,9 +26,25 @@
     /// </summary>
     public bool _useNearFar { get; set; }
 
-    public PortfolioOrderLegsAggregator(bool UseNearFar = false)
+    /// <summary>
+    /// Chooses between weighting each last price by the signed quantity of its leg and the default
+    /// sum, in which quantity only sets the sign. Independent of <see cref="_useNearFar"/>.
+    /// Set it before the first leg is aggregated: a change between legs mixes both kinds of sum
+    /// in one total.
+    /// </summary>
+    public bool _weightLastPrice { get; set; }
+
+    /// <param name="UseNearFar">
+    /// True to weight the same side of the quote by signed quantity for ask and bid.
+    /// </param>
+    /// <param name="WeightLastPrice">
+    /// True to weight the last price by signed quantity, which puts it on the same scale as the
+    /// ask and bid totals.
+    /// </param>
+    public PortfolioOrderLegsAggregator(bool UseNearFar = false, bool WeightLastPrice = false)
     {
         _useNearFar = UseNearFar;
+        _weightLastPrice = WeightLastPrice;
         Initialize();
     }
 
@@ -57,7 +74,8 @@
                 break;
 
             case AggregateFieldEnum.LastPrice:
-                // A missing last price counts as 0, which leaves the total unchanged.
+                // A missing last price counts as 0, which leaves the total unchanged whether or not
+                // last prices are weighted.
                 AggregateLastPrice(leg.Qty, leg.Last ?? 0);
                 break;
 
@@ -125,15 +143,24 @@
 
     private void AggregateLastPrice(decimal quantity, decimal lastPrice)
     {
-        // Quantity only sets the sign: a non-negative leg adds its last price unweighted and a
-        // negative leg subtracts it.
-        if (quantity == Math.Abs(quantity))
+        if (_weightLastPrice)
         {
-            _totalLastPrice += lastPrice;
+            // Signed quantity: for example, long 1 at last 5.00 adds 5.00 and short 2 at last 1.75
+            // subtracts 3.50, for a net last price of 1.50.
+            _totalLastPrice += lastPrice * quantity;
         }
         else
         {
-            _totalLastPrice -= lastPrice;
+            // Quantity only sets the sign: a non-negative leg adds its last price unweighted and a
+            // negative leg subtracts it.
+            if (quantity == Math.Abs(quantity))
+            {
+                _totalLastPrice += lastPrice;
+            }
+            else
+            {
+                _totalLastPrice -= lastPrice;
+            }
         }
     }
 
@@ -141,6 +168,8 @@
     {
         // Builds a new leg from the current totals on every call, with the mid total exposed as
         // PriceAvg. The totals are not reset, so call Initialize before aggregating another order.
+        // LastPrice is an order total like Ask and Bid only if _weightLastPrice was set while the
+        // legs were aggregated.
         _aggregatePortfolioOrderLeg = new AggregatePortfolioOrderLeg()
         {
             Ask = _totalAsk,
